Calling StartLoading on a thumbnail more than once before EndLoading stacks a new loading overlay each time. Only the most recent one is ever removed, so the others stay spinning over the thumbnail for good. Also, EndLoading crashes if it is called without a prior StartLoading. A thumbnail should show at most one loading overlay, and ending loading should always leave it clean.

StartLoading always builds a new LoadingAnimation, adds it to mcGrid at z-index 4 and overwrites `_loadingAnimation`. The comment above it admits that only the most recent animation is remembered. EndLoading removes whatever `_loadingAnimation` points to and stops that one storyboard. It never clears the field and never checks whether anything was started. This causes two failures. First, a repeated StartLoading orphans the earlier animation: it stays in mcGrid's children, covering the thumbnail, and nothing in the class holds a reference that could remove it. Second, EndLoading on a fresh Thumb dereferences a null `_loadingAnimation` and throws. The file header even records that precondition.

Take an example. Calls of StartLoading, StartLoading, EndLoading currently leave mcGrid holding two LoadingAnimation instances after the second start. EndLoading removes only the second, so one spinner remains visible above the toolbar forever. With the fix, the second StartLoading sees an overlay already showing and returns, so mcGrid holds exactly one. EndLoading removes it and the thumbnail is clear. A lone EndLoading on a new Thumb now returns without doing anything instead of throwing a NullReferenceException. That is the one difference a caller would notice apart from the leaked overlays going away.

I could remove the old animation inside StartLoading and then create a new one. But that throws away a running animation only to start an identical one, and the visible result is the same as keeping the existing overlay. I could also count nested starts and ends. I don't, because nothing in this class suggests balanced nesting was intended, and the current behaviour already ends loading with a single EndLoading call. So the chosen rule is: at most one overlay, one EndLoading clears it. EndLoading also sets `_loadingAnimation` back to null. That field is what lets a later StartLoading create a fresh overlay after a finished load, and what makes a second EndLoading harmless. I keep the existing order of removing from mcGrid before stopping the storyboard, so a normal start/end pair behaves exactly as it does today.

Edge cases: start, end, start again must show a new overlay. It does, because the field is null after end. A double EndLoading must not throw or touch mcGrid. The toolbar added in InitToolBar is never involved, since EndLoading only ever removes the tracked animation. The file header says EndLoading needs a prior StartLoading, and that stops being true, so it has to be rewritten to describe the single-overlay rule and the no-op end. The comment inside StartLoading about only the latest animation being remembered also has to change.

A test should build a Thumb and call StartLoading twice. It should then assert that mcGrid contains exactly one LoadingAnimation, and none after EndLoading. Separate checks should confirm that EndLoading on a fresh Thumb does not throw, and that StartLoading after EndLoading adds exactly one new animation.

@@ -2,8 +2,8 @@
  * Thumbnail control for a Mediacon. The constructor builds a MediaConToolBar for that media and
  * layers it at the top of the grid, above the content. The filter rack button toggles the owning
  * media's rack between Hidden and Visible. StartLoading overlays a loading animation above the
- * toolbar, and EndLoading removes it and stops its storyboard, which needs a prior StartLoading to
- * have set the animation.
+ * toolbar, at most one at a time, and EndLoading removes it and stops its storyboard; EndLoading
+ * does nothing when no animation is showing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,8 +57,11 @@
 
         public void StartLoading()
         {
-            // Each call creates a new animation, and only the most recent one is remembered for
-            // EndLoading.
+            // Only one animation is shown at a time; a repeated call while loading keeps the
+            // existing overlay instead of stacking another one that EndLoading could never remove.
+            if (_loadingAnimation != null)
+                return;
+
             _loadingAnimation = new LoadingAnimation();
             _loadingAnimation.HorizontalAlignment = HorizontalAlignment.Center;
             _loadingAnimation.VerticalAlignment = VerticalAlignment.Center;
@@ -68,8 +71,14 @@
 	    
         public void EndLoading()
         {
+            // Nothing to remove when no animation is showing, e.g. before any StartLoading
+            // or after a previous EndLoading.
+            if (_loadingAnimation == null)
+                return;
+
             mcGrid.Children.Remove(_loadingAnimation);
             _loadingAnimation.ProgressAnimation_BeginStoryboard.Storyboard.Stop();
+            _loadingAnimation = null;
         }
 	    
         #endregion
